After the address parse button fills in province, city and district, the city and district lists offer nothing but a blank and the parsed value, and the parsed province can appear twice in its list. If the parser gets the city or district wrong, the user cannot simply pick the neighbouring one. After a parse, each list should offer the full set of areas at that level, with the parsed one selected and shown once. A part the parser did not find should show as blank. A failed area lookup must not lose the parsed address, and the address handed to callers must stay as parsed.

The parse button hands the parsed address to addItemToCmb three times, once per level, and each call fills one combo. For the city, the present lines build a single entry from address.cityId and address.city, put it after the blank one, add that pair to cmbCity and select index 1. The district branch does the same with its own fields. Nothing else ever enters those two lists during a parse, so the user ends up with two choices, one of them empty.

The province branch goes further, because it appends getStateList("1", "") after the parsed entry. That gives a full list, but the parsed province is then normally in it twice: once at index 1 as the hand-made entry, and once at its regular place. The comment beside that code says as much. So one level has too many entries and the other two have too few, and both come from the same habit of always inventing an entry instead of looking for the real one.

This matters because address parsing is a guess. When the province and city are right and the district is wrong, the natural correction is to open the district list and choose the neighbour. Today that neighbour is not there. The user has to move the province or city selection away and back to get real lists loaded, and that probably resets the lower levels too, so most of what the parse gained is thrown away.

What I want is for every level to load its siblings, look for the parsed area among them by id, and select it where it stands. Only when it is absent do I fall back to what the code does now, an invented entry at index 1 with the parsed id as both id and code. That fallback matters, since I cannot be sure that the parser's ids always agree with the ids in the area data; if they differ, the user still sees the parsed value selected, followed by the full list.

Loading siblings needs a parent code, which addItemToCmb does not have today. I let it take one and return the code of the entry it selects, so the click handler passes the province's code to the city call and the city's code to the district call. Using the code from the matched entry, and not the parsed id, is deliberate: entries carry code and id as separate values, and the area lookup takes a parent code. For an invented entry the two are the same, as they are now.

The obvious alternative is to set the selection and let the SelectedIndexChanged handlers load the next level. I decide against it. The flags around each selection exist to keep those handlers quiet while parsed values go in, and with the cascade running, addressInfo would be rewritten midway with whatever the lower combo briefly shows. Keeping the flags where they are and loading the lists directly leaves the order of events simple, and the assignments to addressInfo stay exactly as they stand.

Take a parse that yields province 11, city 1101 and district 110108. Under the present lines cmbDistrtint ends up with two entries, the blank and 110108, at index 1. Under the new lines the district call asks for level 3 under the code of city 1101 and finds 110108 in the result. If it is the sixth district returned, it is selected at index 6, behind the blank, with every other district around it. In both cases addressInfo.districtId is 110108.

The province in that example shows the other half of the problem. Suppose province 11 is the first one the lookup returns. Now the list reads blank, 11, 11 and so on, with the first 11 selected. Afterwards it reads blank, 11 and the remaining provinces, and index 1 is the genuine entry with its own code. A province further down the list is selected in its regular position and no longer jumps to the top.

Missing parts need their own rule. If the parser finds no city, cityId and city are empty, and today an entry with no text and no usable id is created and selected. In the new lines, when both id and name are empty, index stays 0 and the blank entry is selected, while the cities of the province are still loaded, so the user can complete the address. The returned code is then empty, and an empty parent code skips the lookup below it; asking for districts under nothing could return anything. Level 1 is exempt, since its parent code is always empty.

If a name comes without an id, I keep the present behaviour and insert the entry, because addressInfo still receives that name and the combo should not show a blank while a name is being handed over. No real entry has an empty id, as far as I can tell, so the search simply fails and the insert follows. Its code is then empty as well, which again stops the next lookup and does not send it off with a useless value.

The change brings new failure points. City and district filling make no request today, whereas now each of them probably does. If getStateList throws inside addItemToCmb, the outer catch skips the assignments, and addressInfo would keep a city from an earlier choice beside a newly parsed province. So the lookup gets its own catch, which shows the message in the same way and carries on with the parsed entry alone. That also helps the province: at present an exception there leaves it unset. The cost is that a dead connection can bring up one message per level.

Callers should notice nothing in the data. The main window takes addressInfo from the dialog after it closes, and stateId, cityId, districtId and the three names are still copied from the parsed address, not from the matched entry. The name on screen may differ slightly from the parsed one if the area data spells it differently, and I accept that, because changing the stored name would alter what ends up in orders. Only a later manual choice should replace it.

I put the search and selection in one private method, SelectParsedItem, used by all three branches, because the difference between them is only which combo and which pair of fields is involved. It receives the list that already holds the blank entry, so the search starts at 1 and a result of 0 can safely mean that nothing matched. Comparing ids means reading the JSON value of each entry, which is cheap for lists of this size.

A test should pin down the parsed district selected among its siblings, with exactly one entry bearing its id, and the same for the province. It should also cover an id absent from the area data, where the parsed entry sits at index 1 ahead of the rest, an empty city, where the blank is selected and no district request goes out, and a lookup that throws, where addressInfo still holds all three parsed ids. After any of these, choosing another city by hand should load that city's districts, which confirms that the flags are back on.

@@ -787,9 +787,11 @@
                 if (webResult != null && webResult.Contains("provinceId") && webResult.Contains("name"))
                 {
                     AddressMatch address = JsonConvert.DeserializeObject<AddressMatch>(resultMsg.message);
-                    addItemToCmb("1", address);
-                    addItemToCmb("2", address);
-                    addItemToCmb("3", address);
+                    // Each call returns the code of the entry it selected, which is the parent
+                    // code for the list one level down.
+                    string stateCode = addItemToCmb("1", "", address);
+                    string cityCode = addItemToCmb("2", stateCode, address);
+                    addItemToCmb("3", cityCode, address);
 
                 }
                 else
@@ -808,14 +810,17 @@
         /// 地址解析之后的结果添加到下拉框
         /// </summary>
         /// <param name="level">层级</param>
+        /// <param name="parentcode">上级地区的code，省级为空</param>
         /// <param name="address">地址解析之后的值</param>
-        private void addItemToCmb(string level, AddressMatch address)
-        {
-            // Fills one combo with a blank entry and the parsed item, whose code and id are both
-            // the parsed id, selects index 1, and writes that item into addressInfo. The change
-            // handler is disabled around the selection so that it does not reload the lower level
-            // and reset values just set. The finally block turns every flag back on, even after an
+        /// <returns>选中项的code，没有解析出该层级时为空</returns>
+        private string addItemToCmb(string level, string parentcode, AddressMatch address)
+        {
+            // Fills one combo with a blank entry and all areas of the level, selects the parsed
+            // one, and writes the parsed id and name into addressInfo. The change handler is
+            // disabled around the selection so that it does not reload the lower level and reset
+            // values just set. The finally block turns every flag back on, even after an
             // exception.
+            string selectedCode = string.Empty;
             try
             {
                 List<ListItem> lstItems = new List<ListItem>();
@@ -829,18 +834,8 @@
                     this.cmbState.Properties.Items.Clear();
                     this.cmbCity.Properties.Items.Clear();
                     this.cmbDistrtint.Properties.Items.Clear();
-                    Dictionary<string, string> keyValuesPro = new Dictionary<string, string>();
-                    keyValuesPro.Add("code", address.provinceId);
-                    keyValuesPro.Add("id", address.provinceId);
-                    ListItem lState = new ListItem(address.province, JsonConvert.SerializeObject(keyValuesPro));
-                    lstItems.Add(lState);
-                    // The parsed province is followed by the full cached province list, so it can
-                    // appear twice. The city and district lists hold only the blank and parsed
-                    // entries.
-                    lstItems.AddRange(getStateList("1", ""));
-                    this.cmbState.Properties.Items.AddRange(lstItems);
                     isExcuteProvinceChangeEvent = false;
-                    this.cmbState.SelectedIndex = 1;
+                    selectedCode = SelectParsedItem(this.cmbState, lstItems, level, parentcode, address.provinceId, address.province);
                     addressInfo.stateId = address.provinceId;
                     addressInfo.stateName = address.province;
                     isExcuteProvinceChangeEvent = true;
@@ -849,16 +844,8 @@
                 {
                     this.cmbCity.Properties.Items.Clear();
                     this.cmbDistrtint.Properties.Items.Clear();
-                    Dictionary<string, string> keyValuesCity = new Dictionary<string, string>();
-                    keyValuesCity.Add("code", address.cityId);
-                    keyValuesCity.Add("id", address.cityId);
-                    ListItem lCity = new ListItem(address.city, JsonConvert.SerializeObject(keyValuesCity));
-                    lstItems.Add(lCity);
-                    this.cmbCity.Properties.Items.AddRange(lstItems);
                     isExcuteCityChangeEvent = false;
-                    // If the user later picks this city again, its id serves as the parent code
-                    // for the district request.
-                    this.cmbCity.SelectedIndex = 1;
+                    selectedCode = SelectParsedItem(this.cmbCity, lstItems, level, parentcode, address.cityId, address.city);
                     addressInfo.cityId = address.cityId;
                     addressInfo.cityName = address.city;
                     isExcuteCityChangeEvent = true;
@@ -866,14 +853,8 @@
                 else if (level == "3")
                 {
                     this.cmbDistrtint.Properties.Items.Clear();
-                    Dictionary<string, string> keyValuesDistrict = new Dictionary<string, string>();
-                    keyValuesDistrict.Add("code", address.districtId);
-                    keyValuesDistrict.Add("id", address.districtId);
-                    ListItem lDistrict = new ListItem(address.district, JsonConvert.SerializeObject(keyValuesDistrict));
-                    lstItems.Add(lDistrict);
-                    this.cmbDistrtint.Properties.Items.AddRange(lstItems);
                     isExcuteDistChangeEvent = false;
-                    this.cmbDistrtint.SelectedIndex = 1;
+                    selectedCode = SelectParsedItem(this.cmbDistrtint, lstItems, level, parentcode, address.districtId, address.district);
                     addressInfo.districtId = address.districtId;
                     addressInfo.districtName = address.district;
                     isExcuteDistChangeEvent = true;
@@ -889,8 +870,59 @@
                 isExcuteCityChangeEvent = true;
                 isExcuteDistChangeEvent = true;
             }
-
-
+            return selectedCode;
+        }
+
+        /// <summary>
+        /// 加载同级地区并选中解析出的地区，返回选中项的code
+        /// </summary>
+        /// <param name="lstItems">只含空白项的列表</param>
+        private string SelectParsedItem(ComboBoxEdit cmb, List<ListItem> lstItems, string level, string parentcode, string id, string name)
+        {
+            // Without a parent code there is nothing to look up below level 1. A failed lookup is
+            // shown, and the parsed area is then offered on its own.
+            if (level == "1" || !string.IsNullOrEmpty(parentcode))
+            {
+                try
+                {
+                    lstItems.AddRange(getStateList(level, parentcode));
+                }
+                catch (Exception ex)
+                {
+                    DevTips.ShowMsg(ex.Message, DevTips.MsgType.error);
+                }
+            }
+
+            // Index 0 is the blank entry; it stays selected when the parser found nothing.
+            int index = 0;
+            string code = string.Empty;
+            if (!string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(name))
+            {
+                for (int i = 1; i < lstItems.Count; i++)
+                {
+                    Dictionary<string, string> keyValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(lstItems[i].Value);
+                    if (keyValues["id"] == id)
+                    {
+                        index = i;
+                        code = keyValues["code"];
+                        break;
+                    }
+                }
+                // An area missing from the list is added after the blank entry, with the parsed id
+                // as both code and id.
+                if (index == 0)
+                {
+                    Dictionary<string, string> keyValuesParsed = new Dictionary<string, string>();
+                    keyValuesParsed.Add("code", id);
+                    keyValuesParsed.Add("id", id);
+                    lstItems.Insert(1, new ListItem(name, JsonConvert.SerializeObject(keyValuesParsed)));
+                    index = 1;
+                    code = id;
+                }
+            }
+            cmb.Properties.Items.AddRange(lstItems);
+            cmb.SelectedIndex = index;
+            return code;
         }
         #endregion
 
